The field wiring only reaches public fields that hold a single object, so scripts written the way the editor expects are left half-wired in the console host. Private fields marked [SerializeField], including those declared on a base class, are never filled. Neither are arrays or lists of objects or components, such as a row of star images or a set of tab buttons. Those fields stay null, and the script fails or silently does nothing once it runs. Wiring should cover the fields the inspector would show, including collections, which need a clear rule for finding their elements by name.

Today `Fill` asks reflection for `BindingFlags.Public | BindingFlags.Instance` fields of the target's type. For each one it keeps the field only if its type is `GameObject` or assignable to `Component` and its current value is null. It strips an `m_` prefix from the name and takes the first object under the root, in breadth-first order from `Below`, whose name matches case-insensitively. It then stores the object itself, its transform, or `GetComponent(t)`.

That reproduces only one kind of inspector reference: a public field holding one object. Unity scripts just as often keep their references private and mark them `[SerializeField]`, and many have array or `List<>` fields that the editor fills by dragging several objects in. In this host both kinds are skipped. A private field never appears in the public lookup, and an `Image[]` field fails the type test because an array type is neither `GameObject` nor a `Component`. Those scripts start with null references the editor would have set.

There is also a reflection subtlety for private fields. `GetFields` with `NonPublic` on a derived type does not return private fields declared on its base classes, yet the inspector shows them, and a popup base class with `[SerializeField] private Animator m_animator` is a common pattern. So I walk the class chain myself with `DeclaredOnly` and stop at `MonoBehaviour` or `Component`, so the library's own internals are never touched. Public fields still come from the single public lookup, which already includes inherited public fields. Listing them first keeps the order in which existing public fields are visited unchanged.

I recognise the attribute by its type name, `SerializeField`, instead of `typeof(SerializeField)`. That way the helper does not depend on which assembly of the host defines the attribute, or on whether it is defined at all when no script uses it. A private field that carries the attribute is wired. One that lacks it is left alone, as the inspector would leave it.

I do not add a filter for `[NonSerialized]` or `[HideInInspector]` on public fields. Public fields are filled today regardless of attributes, and narrowing that would change what existing callers get, which this task does not ask for.

For collections I need a naming rule, since a list has no single name to match. The most natural layout when building a scene by hand with `Rect` or `Go` is a holder object named as the field with the elements as its children. So the first rule is that the nearest object named as the field, if it has children, supplies its direct children in sibling order. When there is no such holder, or the object with that name has no children (for example an image that merely shares the name), the second rule takes every object under the root whose name is the key followed only by digits, such as `point0` and `Point1`. These are ordered by that number, with ties broken by nearness because `OrderBy` is stable over the breadth-first list.

For arrays of components, each element goes through the same conversion as a single field: the object, its transform or `GetComponent(element)`. Elements that come back null are dropped, so children without the component do not leave holes. One consequence worth stating is that positions collapse. If the second of three children lacks the component, the array has two entries, not three with a null in the middle. I think that is the more useful behaviour for a host where a null entry would only cause a crash later, and the doc comment says elements come "in order", not "by position".

Emptiness also needs a new meaning. A single field counts as empty only when it is null, as before. A collection counts as empty when it is null or when it is an `IList` with no items, because a script might initialise `List<Button> tabs = new List<Button>()` or an empty array. In that case I replace the value with a fresh array from `Array.CreateInstance` or a fresh list from `Activator.CreateInstance`. Both go through `IList`, which needs `using System.Collections`. A collection that already has items is left untouched, just as a non-null single field is. If no elements are found, the field keeps whatever it had.

To keep `Fill` readable, I split out small helpers. These cover choosing the inspector fields, testing whether a type is a reference type we wire, converting an object to the field's type, finding by name, collecting elements, parsing the index suffix, and building the collection. The single-field conversion moves into `Ref` unchanged, including the `(object)` cast on `GetComponent`. The name lookup moves into `Named` with the same `OrdinalIgnoreCase` comparison, so single fields behave exactly as before.

In the index parser the name must be longer than the key, start with it case-insensitively, and be followed only by digits that `int.TryParse` accepts. Anything else gives -1. So `point` alone, `pointer`, `point_1` and `point (1)` are not elements of `m_point`. An absurdly long digit run also fails `TryParse` and is ignored rather than throwing. Unicode digits pass `char.IsDigit` but fail `TryParse`, and are ignored too.

Now a worked example. A script has `public Image[] stars;` and the scene holds `Stars` with children `Star` and `Star (1)`, each created with `Img`. Under the present lines the field stays null because `Image[]` fails the type test. Under the new lines `Named` finds `Stars`, which has two children, both carrying an `Image`. The field becomes an `Image[2]` holding those two images in sibling order.

A second example uses `[SerializeField] List<Transform> m_point;` with no holder and objects `Point1` and `point0` under the root. Today the field is private, so it is skipped. With the change the key is `point`. No object is named exactly `point`, so the indexed rule applies and gives indices 1 and 0. The field becomes a new `List<Transform>` with the transform of `point0` first and `Point1` second.

Single private fields work the same way: `[SerializeField] Button m_close;` with a `Btn` named `Close` below becomes that button, where today it stays null.

A test should pin down several things. Public single fields still resolve to the nearest match exactly as before. A base class's private serialized field is filled on a derived instance, and a private field without the attribute is not. The holder rule preserves sibling order and drops children lacking the component. The indexed rule orders by number and ignores `point_1` and a bare `point`. A non-empty list and a non-null array are left as they were. `int[]` and `string` fields are ignored without error, since their element type is not a reference type we wire.

@@ -2,6 +2,7 @@
 // (UI elements, popups, 3D parts) as the editor would, and wire a script's fields to its children
 // by name, as the editor's inspector references would.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -135,21 +136,84 @@
         return go;
     }
 
-    // Sets each empty public GameObject/Transform/Component field of target to the nearest object
+    // Sets each empty GameObject/Transform/Component field of target that the inspector would show
+    // (public, or private and marked [SerializeField], base classes included) to the nearest object
     // under root (default: target's own object) named as the field (without an m_ prefix, any case).
+    // An empty array or List<> of such elements gets the children of the nearest object named as the
+    // field, in order, or else the objects named as the field followed by an index (key0, key1, ...),
+    // by index; elements without the wanted component are left out.
     public static T Fill<T>(T target, GameObject root = null) where T : Component
     {
         var under = Below(root ?? target.gameObject).ToList();
-        foreach (var f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var f in InspectorFields(target.GetType()))
         {
             var t = f.FieldType;
-            if ((t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t)) || f.GetValue(target) != null) continue;
+            if (!IsEmpty(f.GetValue(target))) continue;
             var key = f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name;
-            var go = under.FirstOrDefault(g => string.Equals(g.name, key, StringComparison.OrdinalIgnoreCase));
-            if (go == null) continue;
-            f.SetValue(target, t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform : (object)go.GetComponent(t));
+            if (IsRef(t))
+            {
+                var go = Named(under, key);
+                if (go != null) f.SetValue(target, Ref(go, t));
+                continue;
+            }
+            var element = ElementType(t);
+            if (element == null || !IsRef(element)) continue;
+            var items = Many(under, key).Select(g => Ref(g, element)).Where(o => o != null).ToList();
+            if (items.Count == 0) continue;
+            f.SetValue(target, Collection(t, element, items));
         }
         return target;
+    }
+
+    static bool IsRef(Type t) => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+
+    // A field counts as empty when null, or when it is an array or list with no items.
+    static bool IsEmpty(object value) => value == null || (value is IList list && list.Count == 0);
+
+    static object Ref(GameObject go, Type t) =>
+        t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform : (object)go.GetComponent(t);
+
+    static GameObject Named(List<GameObject> under, string name) =>
+        under.FirstOrDefault(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase));
+
+    // The element type of an array or List<> field, or null for any other type.
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    // The elements for a collection field: the children of the nearest object named key, in order,
+    // or else the objects named key followed by an index (key0, key1, ...), by index then nearness.
+    static List<GameObject> Many(List<GameObject> under, string key)
+    {
+        var holder = Named(under, key);
+        if (holder != null && holder.transform.childCount > 0)
+            return Enumerable.Range(0, holder.transform.childCount).Select(i => holder.transform.GetChild(i).gameObject).ToList();
+        return under
+            .Select(g => (go: g, index: Index(g.name, key)))
+            .Where(p => p.index >= 0)
+            .OrderBy(p => p.index)
+            .Select(p => p.go)
+            .ToList();
+    }
+
+    // The number that follows key in name (any case), or -1 if name is not key and digits.
+    static int Index(string name, string key)
+    {
+        if (name.Length <= key.Length || !name.StartsWith(key, StringComparison.OrdinalIgnoreCase)) return -1;
+        var rest = name.Substring(key.Length);
+        return rest.All(char.IsDigit) && int.TryParse(rest, out var n) ? n : -1;
+    }
+
+    // A new array or List<> of type t holding items.
+    static object Collection(Type t, Type element, List<object> items)
+    {
+        var list = t.IsArray ? (IList)Array.CreateInstance(element, items.Count) : (IList)Activator.CreateInstance(t);
+        for (int i = 0; i < items.Count; i++)
+            if (t.IsArray) list[i] = items[i]; else list.Add(items[i]);
+        return list;
     }
 
     // The objects under root, nearest first.
@@ -168,4 +232,16 @@
             }
         }
     }
+
+    // The fields the inspector would show: public ones, then private ones marked [SerializeField]
+    // down the class chain (reflection does not list a base class's private fields on the derived
+    // type). The attribute is matched by name, whichever assembly defines it.
+    static IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            yield return f;
+        for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (f.GetCustomAttributes(true).Any(a => a.GetType().Name == "SerializeField")) yield return f;
+    }
 }
